The pager's row changes length while you step through pages: with 12 pages, going from page 3 to 4 makes the row one button longer, so the next arrow slides away and "12" lands where it was. A second click in the same spot then jumps to the last page. The row also ignores its width and runs past narrow bounds. The row should keep a constant length for a given page count and width, and drop numbers when space is short. Hosts should be able to set the limit through `MaxPageSlots` (default seven) and read the width needed from `FullRowWidth`.

The row is built by `VisiblePages`, which takes no argument and knows only `PageCount` and `_currentPage`. Up to seven pages it lists them all. Beyond that it yields page 1, a run of three pages starting at `from`, and the last page, with an ellipsis on either side only when the run does not touch the end. Two ellipses make seven entries and one ellipsis makes six, so the length of the row depends on which page is current.

That matters because the next arrow comes after the numbers. With 12 pages on page 3, `from` is 2 and the row is 1 2 3 4 … 12, six entries, so the next arrow is the eighth button counting the previous arrow. On page 4, `from` is 3 and the row is 1 … 3 4 5 … 12, seven entries. The next arrow is now ninth, and the eighth button is "12". Someone clicking next repeatedly without moving the pointer goes 1, 2, 3, 4 and then 12.

The far end has the mirror problem. On page 9 the row is 1 … 8 9 10 … 12 with seven entries; on page 10 it is 1 … 9 10 11 12 with six. The next arrow moves one button to the left, and a pointer resting on its old place is over nothing. The hit-testing itself is sound, since a click resolves against the latest draw. It is the layout that moves under the pointer.

The second weakness is that nothing in the layout consults the width. Drawing starts at `Bounds.Left` and walks `VisiblePages()` whatever room there is. Seven entries and two arrows at 32 px with 4 px gaps take 320 px. In a 248 px box that is 72 px too much, and the last page number and the next arrow are what fall outside.

Both come down to the same missing idea: a number of slots decided before the pages are chosen, and then filled exactly. So I pass a slot count into `VisiblePages` and make every branch yield exactly that many entries whenever there are more pages than slots. With as many slots as pages or more, it lists them all, which is also a constant length.

I consider pinning the next arrow to the right edge instead and leaving the numbers alone. That stops the arrow moving, but leaves a hole beside it on some pages, the numbers still shift, and it does nothing for a narrow box beyond drawing the arrow over the numbers. Padding a short row with a blank slot has the same wasteful look. Spending the spare slot on another page number is better, because the user gets something to click.

For five slots or more the shape stays familiar: first page, ellipsis, a run around the current page, ellipsis, last page. The run has `slots - 5` extra pages beyond the current one. When its start is at 3 or lower, a leading ellipsis would hide at most page 2, so the row becomes a head of `slots - 2` pages, one ellipsis and the last page. The tail case is symmetric, with `count - 2` as the threshold. An ellipsis therefore always stands for at least two pages, whereas today page 4 of 12 uses one to hide page 2 alone.

With 12 pages and seven slots, pages 1 to 4 all give 1 2 3 4 5 … 12. Page 5 gives 1 … 4 5 6 … 12, page 6 still gives 1 … 5 6 7 … 12 as it does now, and page 9 gives 1 … 8 9 10 11 12. Every one has seven entries, so the next arrow stays at 288 px from the left and repeated clicks step one page at a time.

The head and tail conditions cannot both hold. The head needs the current page to be at most 3 plus `half`; the tail needs it to be at least `count - slots + 3 + half`. Both together would require `count` to be no greater than `slots`, and that case has already returned. The current page is always inside the head or the tail too: with seven slots the head reaches 5 while the condition stops at page 4.

Below five slots there is no room for both ends, both ellipses and the current page. There I show a plain run of consecutive pages around the current one, clamped to the range. At 248 px, five numbers fit and page 6 of 12 gives 1 … 6 … 12. At 140 px only two fit, and the row is 6 7, or 11 12 on the last page. With no number slots left only the arrows remain. Below 68 px even those overrun, and I accept that, since a pager without arrows is no use at that size.

The slot count comes from the width by inverting the row formula: n buttons take n times 36 minus 4. An exact fit is the common case, and a layout pass may hand back a width a hair under what was asked for, which would silently cost a number. Half a pixel of tolerance absorbs that without allowing any visible overrun.

The limit of seven stays as the default, so a wide box does not suddenly fill with numbers. It becomes settable through `MaxPageSlots`, because a host with room to spare may well want nine or eleven, and the same algorithm handles them. Negative values are treated as zero where the limit is used, in keeping with the plain auto-properties around it. Once the limit can vary, hosts need the matching width, so `FullRowWidth` reports it from the same constants.

The catalogue screen already sizes its pager as the smaller of the page count and seven, plus two, times its own slot constant, minus 4. That constant is probably 36, which I should confirm. If so, the width is exactly what `FullRowWidth` returns by default, and the screen keeps all seven slots. What it will notice is the fuller row near either end. The screen compiles as it is and can adopt the new property later.

Tests should pin the length first: for 12 pages at 320 px, every current page from 1 to 12 yields seven entries and includes itself. Then the exact rows for pages 1, 4, 5, 8, 9 and 12, and a sequence of clicks at one fixed point over the next arrow that must visit 4, 5 and 6 in turn. Widths of 248, 140 and 68 should give five, two and zero numbers, 319.9 should still give seven, and `FullRowWidth` should be 320 for 12 pages and 140 for two.

@@ -4,6 +4,10 @@
  * by OnPointerDown against that list, so a click resolves only against the layout of the latest
  * draw. All page changes go through the CurrentPage setter, which clamps the value and raises
  * PageChanged.
+ *
+ * The row is laid out in slots. The width decides how many fit, MaxPageSlots caps them, and
+ * VisiblePages fills exactly that many when there are more pages than slots. The next arrow
+ * therefore stays put while the user steps through the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,8 @@
 
 // Page navigation: a row of 32 px page buttons (4 px gap) with < and > arrows
 // and ellipses when pages overflow — ["<","1","…","5","6","7","…","12",">"].
+// The row has the same length on every page, and a narrow box gets fewer
+// numbers: ["<","1","…","6","…","12",">"], then ["<","6","7",">"].
 // Click handling is explicit: the box records its last press position and on
 // Click hit-tests the buttons directly. PageChanged fires with the new 1-based
 // page when the selection actually changes.
@@ -43,6 +49,13 @@
         }
     }
 
+    [Description("Most page numbers and ellipses shown between the arrows; a narrow pager shows fewer.")]
+    public int MaxPageSlots { get; set; } = 7;
+
+    [Description("Width in px at which the row shows as many slots as PageCount and MaxPageSlots allow.")]
+    public float FullRowWidth
+        => RowWidth(Math.Min(PageCount, Math.Max(0, MaxPageSlots)));
+
     [Description("Number of pages (derived from TotalItems and PageSize).")]
     public int PageCount
         => PageSize <= 0 ? 1 : Math.Max(1, (TotalItems + PageSize - 1) / PageSize);
@@ -60,10 +73,33 @@
 
     private const float Slot = 32f, Gap = 4f;
 
-    private IEnumerable<int> VisiblePages()
+    // Slack for widths that layout rounding leaves a hair short of an exact fit.
+    private const float FitTolerance = 0.5f;
+
+    // The < and > buttons, which are always drawn.
+    private const int ArrowSlots = 2;
+
+    // First page, ellipsis, current page, ellipsis, last page: the shortest row that shows both ends.
+    private const int MinEndSlots = 5;
+
+    // Width of the arrows plus the given number of slots; the last button has no gap after it.
+    private static float RowWidth(int numberSlots)
+        => (numberSlots + ArrowSlots) * (Slot + Gap) - Gap;
+
+    // The inverse of RowWidth: how many slots fit between the arrows, up to MaxPageSlots.
+    // Zero leaves the arrows alone.
+    private int NumberSlots(float width)
+    {
+        int fitting = (int)MathF.Floor((width + Gap + FitTolerance) / (Slot + Gap));
+        return Math.Clamp(fitting - ArrowSlots, 0, Math.Max(0, MaxPageSlots));
+    }
+
+    // The pages to show, with -1 for an ellipsis. Yields every page when they all fit, and
+    // exactly `slots` entries otherwise, whatever the current page is.
+    private IEnumerable<int> VisiblePages(int slots)
     {
         int count = PageCount;
-        if (count <= 7)
+        if (count <= slots)
         {
             for (int p = 1; p <= count; p++)
             {
@@ -72,24 +108,51 @@
             yield break;
         }
 
-        // 1 … [n-1 n n+1] … count, where n is clamped so neighbors fit.
-        yield return 1;
-        // With 12 pages, page 6 gives from 5, so 1 … 5 6 7 … 12. Page 1 clamps to 2, giving 1 2 3
-        // 4 … 12. Page 12 clamps to 9, giving 1 … 9 10 11 12.
-        int from = Math.Clamp(_currentPage - 1, 2, count - 3);
-        if (from > 2)
-        {
+        if (slots < MinEndSlots)
+        {
+            // No room for both ends: a plain run of pages around the current one. With 12 pages
+            // and 2 slots, page 6 gives 6 7 and page 12 gives 11 12.
+            int first = Math.Clamp(_currentPage - (slots - 1) / 2, 1, count - slots + 1);
+            for (int p = first; p < first + slots; p++)
+            {
+                yield return p;
+            }
+            yield break;
+        }
+
+        // 1 … [from..to] … count, with the current page in the middle of the run.
+        // With 12 pages and 7 slots, page 6 gives 1 … 5 6 7 … 12.
+        int half = (slots - MinEndSlots) / 2;
+        int from = _currentPage - half;
+        int to = from + slots - MinEndSlots;
+        if (from <= 3)
+        {
+            // A leading ellipsis would hide page 2 at most, so its slot goes to a page instead.
+            // Pages 1 to 4 all give 1 2 3 4 5 … 12.
+            from = 1;
+            to = slots - 2;
+        }
+        else if (to >= count - 2)
+        {
+            // The same at the far end. Pages 9 to 12 all give 1 … 8 9 10 11 12.
+            from = count - slots + 3;
+            to = count;
+        }
+
+        if (from > 1)
+        {
+            yield return 1;
             yield return -1;
         }
-        for (int p = from; p <= Math.Min(from + 2, count - 1); p++)
+        for (int p = from; p <= to; p++)
         {
             yield return p;
         }
-        if (from + 2 < count - 1)
+        if (to < count)
         {
             yield return -1;
-        }
-        yield return count;
+            yield return count;
+        }
     }
 
     protected internal override void OnPointerDown(PointerEvent e) => _lastPress = e.Position;
@@ -132,6 +195,8 @@
         // Descent 3 the baseline lands 4.5 px below MidY.
         float baseline = Bounds.MidY - (font.Metrics.Ascent + font.Metrics.Descent) / 2f;
         float x = Bounds.Left;
+        // Settled before any page is chosen, so the row length does not depend on the current page.
+        int slots = NumberSlots(Bounds.Width);
 
         void Button(string text, int page, bool active, bool inert)
         {
@@ -172,7 +237,7 @@
         }
 
         Button("<", 0, false, _currentPage <= 1);
-        foreach (int page in VisiblePages())
+        foreach (int page in VisiblePages(slots))
         {
             if (page == -1)
             {
